Loading a save file that is short, hand-edited or damaged ends the game in progress. Whatever values were read before the bad line have already overwritten the current state, and out-of-range numbers such as a room of 99 are taken as they stand. The file is not closed when reading fails. A load also leaves the button-panel mode switched on if it was active. Error messages from saving or loading are not redrawn until some later event repaints the control. Loading should be all-or-nothing: reject bad files with a message, keep the current game playable, and show results straight away.

Today `verb_load` reads the file line by line and stores each value directly into `ob[i].room`, the three exit slots, `cp` and `turnsRemaining` with `int.Parse`. Its own comment admits that values read before a failure stay applied. The catch then calls `adventure_over()` because the state may be half-overwritten. A single bad line in a save therefore costs the player the game they were in the middle of. The damage comes from where the values are written, not from the file.

There is a second gap. Only parsing is checked, never range. A line like 99 for `cp` parses fine, and then, with the lamp carried, `show_room` indexes `p[99]`. That throws inside the same try, so the game ends with `cp` already set to 99. A room value of -5 or 40 for an object would be accepted silently.

I want the read and the apply to be separate steps. I will read every value into locals first: an `int[]` for the object rooms, plus locals for the three exits, the position and the countdown. Each read goes through a small helper, `read_save_value(f, min, max)`. It throws `FormatException` for a missing line (ReadLine gives null), for text that does not parse, or for a value outside the bounds. Only when the whole file has passed do I copy the locals into `ob`, `p`, `cp` and `turnsRemaining`. If anything fails, the catch reports it and returns with nothing touched. The game simply carries on, so the catch no longer calls `adventure_over()`.

I also considered keeping the in-place writes and snapshotting the old state so I could roll back on failure. That means copying `ob` and three exits and restoring them in the catch. It is more code and easier to get wrong than reading into temporaries. Validating only `cp` would stop the crash but leave the partial-overwrite problem in place, so I am not doing that either.

The bounds come from the file's own conventions. Object rooms run from 0 to 25, because 24 means carried and 25 means the eaten pill. Exits and the position must index `p`, so they range up to `p.Length - 1`, and the position must be at least 1. The countdown is never set above 20, so 0 to 20 covers it. Every file that `verb_save` writes falls inside these limits, so existing saves still load and the stored format does not change. The reader is closed in a `finally`, so a failed read no longer leaves it open.

Mode 2 is not in the save file. At the moment a load keeps whatever `mode2` was, so the next typed line is treated as a button number even if the player is nowhere near the panel. A successful load will set `mode2` to false. Since the textbox may have been hidden by an earlier ending, the load still makes it visible again before `show_room`.

Messages are the other half of the problem. `OnRender` draws from `szActionDescription`, and appending to a string does not trigger a repaint. The save "Error creating file" path, the load "Could not open" path and the load read-error path all append and return without calling `InvalidateVisual`. Their text probably shows up only when something else invalidates the control. I will add `trim_action_text()` and `InvalidateVisual()` on those paths and after a successful load, which matches what `textBox1_KeyDown` does after each command.

Two examples. Take a file whose fifth line is "abc". Today `ob[0]` through `ob[3]` are overwritten, then "Error reading ..." appears along with "The adventure has ended" and the input box is hidden. With the new code the message reads Error reading, then "abc" is not a valid saved value, and the game state and input box stay exactly as they were. Now take a file that is correct except that the position line reads 99. Today `cp` becomes 99 and, with the lamp carried, `show_room` throws, which ends the game. The new code rejects that line before anything is applied. A test should check that a truncated file and an out-of-range file each leave `cp`, `ob` and the exits unchanged with the textbox still visible. It should check that a file written by `verb_save` round-trips. It should also check that loading while in Mode 2 returns to normal mode.

@@ -1219,6 +1219,8 @@
 				catch (Exception e)
 				{
 					szActionDescription += "Error creating file \"" + file + "\":\n" + e.Message + "\n";
+					trim_action_text();
+					InvalidateVisual();
 					return;
 				}
 
@@ -1258,39 +1260,69 @@
 				catch (Exception e)
 				{
 					szActionDescription += "Could not open \"" + file + "\":\n" + e.Message + "\n";
-					return;
-				}
+					trim_action_text();
+					InvalidateVisual();
+					return;
+				}
+				int[] rooms = new int[ob.Length];
+				int exit4, exit11, exit19, newCp, newTurns;
 				try
 				{
-					// Reads in exactly verb_save's order. ReadLine returns null at end of file, so
-					// a short file makes int.Parse throw and lands in the catch. Values read
-					// before that point stay applied.
+					// Reads in exactly verb_save's order into temporaries, checking each value.
+					// Nothing is applied until the whole file has passed, so a short or damaged
+					// file leaves the game in progress untouched.
 					for (int i = 0; i < ob.Length; i++)
-					{
-						ob[i].room = int.Parse(f.ReadLine());
-					}
-					p[4].exit[1] = int.Parse(f.ReadLine());
-					p[11].exit[1] = int.Parse(f.ReadLine());
-					p[19].exit[2] = int.Parse(f.ReadLine());
-					cp = int.Parse(f.ReadLine());
-					turnsRemaining = int.Parse(f.ReadLine());
-
+						rooms[i] = read_save_value(f, 0, 25);
+					exit4 = read_save_value(f, 0, p.Length - 1);
+					exit11 = read_save_value(f, 0, p.Length - 1);
+					exit19 = read_save_value(f, 0, p.Length - 1);
+					newCp = read_save_value(f, 1, p.Length - 1);
+					newTurns = read_save_value(f, 0, 20);
+				}
+				catch (Exception e)
+				{
+					szActionDescription += "Error reading \"" + file + "\":\n" + e.Message + "\n";
+					trim_action_text();
+					InvalidateVisual();
+					return;
+				}
+				finally
+				{
 					f.Close();
-
-					// Showing the box again lets a loaded game continue after adventure_over hid
-					// it.
-					textBox1.Visibility = Visibility.Visible;
-					show_room();
-
-					InvalidateVisual();
-				}
-				catch (Exception e)
-				{
-					szActionDescription += "Error reading \"" + file + "\":\n" + e.Message + "\n";
-					// The adventure ends here because state may already be partly overwritten.
-					adventure_over();
-				}
-			}
+				}
+
+				for (int i = 0; i < ob.Length; i++)
+					ob[i].room = rooms[i];
+				p[4].exit[1] = exit4;
+				p[11].exit[1] = exit11;
+				p[19].exit[2] = exit19;
+				cp = newCp;
+				turnsRemaining = newTurns;
+				// Mode 2 is not in the save file, so a loaded game starts in normal mode.
+				mode2 = false;
+
+				// Showing the box again lets a loaded game continue after adventure_over hid it.
+				textBox1.Visibility = Visibility.Visible;
+				show_room();
+
+				trim_action_text();
+				InvalidateVisual();
+			}
+		}
+
+		/// <summary>
+		/// Reads the next line of a save file as a number from min to max. A missing line, a
+		/// non-number or an out-of-range value throws, so verb_load rejects the whole file.
+		/// </summary>
+		int read_save_value(StreamReader f, int min, int max)
+		{
+			string line = f.ReadLine();
+			int value;
+			if (line == null)
+				throw new FormatException("The file ends too early.");
+			if (!int.TryParse(line, out value) || value < min || value > max)
+				throw new FormatException("\"" + line + "\" is not a valid saved value.");
+			return value;
 		}
 
 		void die()
